Team writes its goal and point tallies to DData in SAVE and reads them back in LOAD. Both methods build the same three keys by hand, from the team's long name plus a field name. A typo in either method would make saved tallies silently fail to load. The key scheme should be defined once and shared by both directions. The stored keys must stay exactly as they are.

SAVE and LOAD each build three DData keys by joining _name with a literal field name: "goalAgainst", "goalScored" and "points". That makes six string concatenations in total, and each suffix is typed twice. Nothing ties the writer to the reader. If someone renames a suffix in SAVE, or misspells one in LOAD, the code still compiles. LOAD would then read a key that was never written and get whatever DData returns for a missing key, so a team's standing would quietly reset. The comment explaining the key scheme also sits only inside SAVE, although LOAD depends on the same rule.

I want one definition of the key format that both directions go through. The simplest way has two parts. First, class-level constants for the three suffixes, so each literal exists exactly once. Second, a small private helper that joins _name with a suffix, so the "long name followed by field name" rule lives in one place. The existing comment about shared names and setting _name before LOAD moves onto that helper, where it describes the code it sits on.

I also considered a table of suffix-and-field pairs looped over in both methods. C# cannot take a ref to an int field through a simple array, so that would need delegates or reflection for three ints. That is heavier than the duplication it removes. Constants plus a key helper keep SAVE and LOAD as straight-line code in the file's existing style.

The stored format must not change, because existing saves rely on it. The constants hold exactly the current suffixes, and the helper does the same `_name + field` concatenation as before. For a team whose _name is "Brazil" with points 6, SAVE today writes 6 under "Brazilpoints". After the change, saveKey(KEY_POINTS) yields "Brazilpoints" and 6 is written there again. LOAD for the same team reads "BrazilgoalScored" both before and after. When _name is null, C# concatenation treats it as empty, so the key is just "points" in both versions. That behaviour, and the sharing between teams with equal long names, stays the same. The helper is private and the constants are private, so no caller sees a new name. SAVE, LOAD and the public fields keep their signatures.

A test should pin down the round trip and the exact key strings. Set a team's _name and tallies, call SAVE, call resetStats, then call LOAD and check that goalAgainst, goalScored and points return to their saved values. A second check should read DData directly under "Brazilpoints" and the other two literal keys. That confirms the refactor did not shift the on-disk names that older saves were written with.

@@ -22,6 +22,11 @@
 	public int group_Slot;
 	
 	public int place;
+
+	// Suffixes appended to _name to form the DData keys used by SAVE and LOAD.
+	const string KEY_GOAL_AGAINST = "goalAgainst";
+	const string KEY_GOAL_SCORED = "goalScored";
+	const string KEY_POINTS = "points";
 
 	// Use this for initialization
 	void Start ()
@@ -110,19 +115,24 @@
 		points = 0 ;
 	}
 
-	public void SAVE()
+	string saveKey( string field )
 	{
 		// Each key is the long name followed by the field name, so teams with the same _name share
 		// saved values, and _name must be set before LOAD.
-		DData.SetInt(_name + "goalAgainst", goalAgainst ) ;
-		DData.SetInt(_name + "goalScored", goalScored ) ;
-		DData.SetInt(_name + "points", points ) ;
+		return _name + field;
+	}
+
+	public void SAVE()
+	{
+		DData.SetInt(saveKey(KEY_GOAL_AGAINST), goalAgainst ) ;
+		DData.SetInt(saveKey(KEY_GOAL_SCORED), goalScored ) ;
+		DData.SetInt(saveKey(KEY_POINTS), points ) ;
 	}
 	
 	public void LOAD()
 	{
-		goalAgainst = DData.GetInt(_name + "goalAgainst" ) ;
-		goalScored = DData.GetInt(_name + "goalScored" ) ;
-		points = DData.GetInt(_name + "points" ) ;
+		goalAgainst = DData.GetInt(saveKey(KEY_GOAL_AGAINST) ) ;
+		goalScored = DData.GetInt(saveKey(KEY_GOAL_SCORED) ) ;
+		points = DData.GetInt(saveKey(KEY_POINTS) ) ;
 	}
 }
